The optical-level panel always waits a fixed 10 ms after the model's camera number changes before it rebinds to the new camera. A screen whose operators step quickly through cameras cannot ask for a longer wait, so the panel may rebind for cameras that are only passed over. Let each panel instance have its own wait in milliseconds, settable from XAML or code, both before and after initialization. Panels that set nothing must keep the 10 ms they have today, and a negative wait should be refused when it is set.

The panel does not rebind directly inside the property-change callback. OnCameraNoChanged puts the new number in the timer's Tag and calls Start, and the rebinding happens on the tick. Initialize sets that timer's Interval to TimeSpan.FromMilliseconds(10), a literal that nothing outside the method can influence. Whoever places the panel on a screen therefore gets 10 ms whether the camera number changes once a minute or several times a second.

That matters because the delay decides how many intermediate cameras are skipped. The Tag holds only the latest number, so whatever arrives before the tick replaces what came earlier. At 10 ms this merges changes that arrive almost together, but not an operator pressing a next button repeatedly. The right value depends on the screen, so I want it to be a setting of the panel, not a different constant for everyone.

I make it a dependency property, CameraChangeDelay, an int in milliseconds with a default of 10. The control already registers its other settings this way, and a dependency property can be written in XAML, set by a style or bound. An extra parameter on Initialize would be the obvious alternative, but it would put a layout decision into the call that passes in the data objects, and it could not be altered later without initializing again. I also add an ordinary property wrapper so that markup and code can use the name directly.

There are two moments at which the value can arrive. If it is set before Initialize, there is no timer yet, so the change callback must do nothing and Initialize must read the property when it creates the timer. If it is set afterwards, the callback has to write the new Interval to the existing timer, otherwise the setting would silently have no effect. Covering both means the order in which a host sets the property and calls Initialize does not matter.

Take a panel where the model reports camera 5 and then, 50 ms later, camera 7. Under the present lines the timer is due about 10 ms after the 5, so camera 5 is bound first, and camera 7 is bound by a second tick at about 60 ms. With CameraChangeDelay at 200, the Tag is overwritten with 7 while the timer is still waiting, and a single tick at about 200 ms binds camera 7 only. With the property left alone, Initialize computes the same 10 ms interval as before and the sequence is unchanged.

The wait is counted from the first change, not from the last one. Calling Start on a DispatcherTimer that is already running does not restart it, so a steady stream of changes still updates the panel once per delay instead of postponing it indefinitely. I keep that, because a panel that freezes for as long as the operator keeps stepping would be worse, and I state it in the property's summary. Changing the delay while a tick is pending is a small exception: assigning Interval to a running timer makes it count the new interval from that moment. The pending number is still in the Tag, so nothing is lost.

Values need one limit. DispatcherTimer does not accept a negative Interval, and without a check the failure for a value set before Initialize would appear only in Initialize, far from the line that set the wrong value. A validation callback on the registration refuses negative numbers at the point of assignment, with the usual ArgumentException from SetValue. Zero is allowed and means that the rebinding runs as soon as the dispatcher gets to the timer. The upper end needs nothing, since every non-negative int is a valid timer interval in milliseconds.

The comments that state 10 ms as a fact need rewording, both in the description at the top and beside the Interval assignment, because it becomes only the default. A test should pin down that an untouched panel reports 10, that a value set before Initialize and one set after it both govern the next camera change, that two changes inside a longer delay leave GetCameraNo at the second number after one tick, and that -1 is refused while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps an optical-level panel tied to one camera's data and switches it between a direct layout
  * and a relayed layout. The panel follows the camera number held by the model passed to
- * Initialize. Each change of that number goes through a 10 ms DispatcherTimer, and SetCameraNo
+ * Initialize. Each change of that number goes through a DispatcherTimer, whose wait is
+ * CameraChangeDelay (10 ms unless the host sets another value), and SetCameraNo
  * then points every label colour, level bar, cable label and reflection label at the entry of
  * m_cna.CnaValueArray for that camera. Two of those bindings feed this control's own dependency
  * properties. DiagnosisStatus sets the border background, and SeparateCameraForm chooses which of
@@ -71,6 +72,24 @@
 			DependencyProperty.Register("SeparateCameraForm", typeof(bool), typeof(MsuTopOpticalLevelPanelControl),
 				new PropertyMetadata(new PropertyChangedCallback(OnSeparateCameraFormChanged)));
 
+		/// <summary>
+		/// カメラ切り替え遅延時間(ミリ秒)
+		/// </summary>
+		public static readonly DependencyProperty CameraChangeDelayProperty =
+			DependencyProperty.Register("CameraChangeDelay", typeof(int), typeof(MsuTopOpticalLevelPanelControl),
+				new PropertyMetadata(10, new PropertyChangedCallback(OnCameraChangeDelayChanged)),
+				new ValidateValueCallback(IsValidCameraChangeDelay));
+
+		/// <summary>
+		/// カメラ切り替え遅延時間(ミリ秒)
+		/// 最初の番号変更から数え、経過時点で最後の番号に切り替える
+		/// </summary>
+		public int CameraChangeDelay
+		{
+			get { return (int)GetValue(CameraChangeDelayProperty); }
+			set { SetValue(CameraChangeDelayProperty, value); }
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -107,9 +126,10 @@
 			// The timer is created but not started. OnCameraNoChanged starts it, and the tick
 			// handler stops it again, so each burst of camera changes produces one tick.
 			m_cameraChangeTimer.Tick += new System.EventHandler(CameraChangeTimer_Tick);
-			// With 10 ms, a change from camera 2 to camera 5 is rebound about 10 ms after the
-			// model reports 5, on the dispatcher rather than inside the property-change callback.
-			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+			// With the default of 10 ms, a change from camera 2 to camera 5 is rebound about 10 ms
+			// after the model reports 5, on the dispatcher rather than inside the property-change
+			// callback.
+			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(CameraChangeDelay);
 
 			// カメラ切り替えバインディング
 			Binding bind = new Binding("MsuCameraNo");
@@ -152,6 +172,28 @@
 			ss.m_cameraChangeTimer.Tag = NewCamNo;
 			ss.m_cameraChangeTimer.Start();
 
+		}
+
+		/// <summary>
+		/// カメラ切り替え遅延時間変更時の変更通知
+		/// </summary>
+		/// <param name="obj">依存関係オブジェクト</param>
+		/// <param name="args">プロパティ変更時のイベントデータ</param>
+		static void OnCameraChangeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var opticalLevelPanel = obj as MsuTopOpticalLevelPanelControl;
+			// Before Initialize there is no timer yet. Initialize reads the property itself.
+			if (opticalLevelPanel.m_cameraChangeTimer != null)
+				opticalLevelPanel.m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds((int)args.NewValue);
+		}
+
+		/// <summary>
+		/// カメラ切り替え遅延時間の検証(負の値は不可)
+		/// </summary>
+		/// <param name="value">設定値</param>
+		static bool IsValidCameraChangeDelay(object value)
+		{
+			return (int)value >= 0;
 		}
 
 
